The login page of the settings window does not refresh its fields when it is activated again or reset. Activate reloads the environment, login, password, SSO address and SSO flag from the shared configuration, and Reset clears the password and the SSO flag. Neither tells the view about the new values; only the error banner is announced. The screen can therefore show one thing while OK and SaveViewModelData act on another. Each of these fields should update the bound view whenever its value really changes. The stored debug flag should also be re-shown on every activation.

Password, Login, Environment, SsoUrl and IsSso are plain auto-properties. Their setters store the value and do nothing else. The class derives from ViewModelBase and already calls OnPropertyChanged, but only with nameof(ShowError): once in OnOk and once at the end of Activate. All other state the page binds to changes silently.

That would not matter if these properties were only ever written by the view through two-way bindings. But the view model writes them too. Activate assigns all five from vm.Configuration, and Reset sets Password to null and IsSso to false. After either call, the bound controls keep whatever they displayed before. The comment on Reset even says it "raises no change notification", so the gap is known but never closed.

Here is a concrete case. On the first visit the configuration holds UserLogin "user1" with SSOSignIn false, and the page shows "user1" with the SSO box unchecked. Before the page is activated again, the stored values change to UserLogin "user2" and SSOSignIn true. Activate sets Login to "user2" and IsSso to true, but the text box still reads "user1" and the box stays unchecked.

If the user then presses OK without touching anything, OnOk takes the SSO branch because IsSso is true. It sends empty credentials, even though the screen shows a filled-in login and an unchecked SSO box. SaveViewModelData would likewise write "user2" and SSOSignIn true back, which the user never saw.

Reset has the same problem the other way round. Suppose IsSso was true and the box is checked. After Reset, IsSso is false but the box stays checked. OK then goes down the non-SSO branch and sends Login and Password from the view model, where Password is now null. The user believed they were signing in with SSO.

The fix belongs in the properties themselves. I give each of the five a private backing field and a setter that announces the change. Activate and Reset then notify the view without having to remember anything themselves. The alternative the code already suggests would be a list of OnPropertyChanged calls at the end of Activate and Reset, as is done for ShowError. But any new place that assigns one of these properties would have to repeat that list, and forgetting one brings the bug back. Putting it in the setters covers every writer, including ones added later.

The setters should raise only when the value actually differs. Otherwise every assignment that repeats the current value would still send a notification to the bound control. Every Activate would also announce all five properties even when nothing was loaded differently.

I put the comparison in a small private generic helper. It takes the backing field by reference, compares with EqualityComparer<T>.Default, stores the value and raises OnPropertyChanged with the name it is given. EqualityComparer<T>.Default handles both the string properties and the bool without boxing surprises, and it treats null safely. This needs a using directive for System.Collections.Generic. I give the helper a deliberately specific name so it is unlikely to collide with anything ViewModelBase may already declare. Callers pass the name with nameof, matching how the file already calls OnPropertyChanged, so I depend on nothing beyond the string-taking overload that is already in use.

ShowError is left alone. It is privately set and already explicitly raised in both places that change it. The comment in Activate says it is raised "whether or not ErrOccured was set" so the banner also hides, and with an equality-checked setter that unconditional raise would be lost in some paths. Changing it would alter behaviour the task does not ask about.

IsDebugMode needs separate handling. It is an expression-bodied property reading vm.Configuration.DebugMode, so no setter ever announces it. If the stored flag holds a different value on a later visit, the view would keep the old one. At the end of Activate, next to the existing ShowError raise, I add an explicit OnPropertyChanged for IsDebugMode. It stays read-only, and SaveViewModelData still writes it back as 1 or 0. I extend its doc comment to say that Activate re-announces it.

There are edge cases. Password has a null-versus-empty subtlety: Activate turns an empty stored password into null, and Reset also uses null. If Password is already null and Activate assigns null again, the comparer sees them as equal and no notification is raised. That is correct, because nothing changed. Going from "secret" to null does raise, and so does going from null to "secret".

The Password binding may well be handled in code-behind, since password boxes usually are. An extra notification for it is harmless either way. IsSso going from true to false in Reset now raises, which is exactly the missing case. When the view sets a property to the value it just typed, the setter stores it and raises once, and WPF ignores the echo for the binding that originated the update.

Nothing else in the class changes. OnOk still builds the same ViewModelData in both branches. SaveViewModelData still maps a null Password to an empty string. OnForgotPassword and OnCreateAccount still read Login and Environment the same way, because reading a property now goes through a getter that returns the backing field. The public names and types of all five properties stay the same, so callers that read or assign them keep compiling. The only observable difference is that PropertyChanged now fires for them when their values change.

The comment above Reset has to be rewritten, because its claim that no change notification is raised becomes false. It should say instead that the password and the SSO flag each announce the change when their value actually differs, and keep the remark that the other fields hold their values until the next Activate.

A test should subscribe to PropertyChanged and record the names. Activating with a configuration whose UserLogin and SSOSignIn differ from the current values should report Login and IsSso, along with ShowError and IsDebugMode, which are always raised. Activating twice with the same configuration should report only ShowError and IsDebugMode on the second call. Calling Reset after IsSso was true and Password was "secret" should report exactly Password and IsSso, and calling Reset again right afterwards should report nothing.

@@ -9,6 +9,7 @@
 using SelsaRix.GarmeTia;
 using SelsaRix.UI.WPF.Commands;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -21,14 +22,44 @@
         /// MoveNext navigation calls.
         /// </summary>
         private readonly MainWindowViewModel vm;
-        public string Password { get; set; }
-        public string Login { get; set; }
-        public string Environment { get; set; }
-        public string SsoUrl { get; set; }
-        public bool IsSso { get; set; }
+        private string password;
+        private string login;
+        private string environment;
+        private string ssoUrl;
+        private bool isSso;
+        /// <summary>
+        /// These fields are written both by the view and by Activate/Reset, so each setter announces
+        /// a real change; otherwise the bound controls would keep showing stale values.
+        /// </summary>
+        public string Password
+        {
+            get => password;
+            set => SetAndNotifyLoginField(ref password, value, nameof(Password));
+        }
+        public string Login
+        {
+            get => login;
+            set => SetAndNotifyLoginField(ref login, value, nameof(Login));
+        }
+        public string Environment
+        {
+            get => environment;
+            set => SetAndNotifyLoginField(ref environment, value, nameof(Environment));
+        }
+        public string SsoUrl
+        {
+            get => ssoUrl;
+            set => SetAndNotifyLoginField(ref ssoUrl, value, nameof(SsoUrl));
+        }
+        public bool IsSso
+        {
+            get => isSso;
+            set => SetAndNotifyLoginField(ref isSso, value, nameof(IsSso));
+        }
         /// <summary>
         /// Read-only. SaveViewModelData writes it back as 1 or 0, so this page only round-trips the
-        /// stored debug flag and never changes it.
+        /// stored debug flag and never changes it. Activate re-announces it, because the stored
+        /// flag may hold a different value on a later visit.
         /// </summary>
         public bool IsDebugMode => vm.Configuration.DebugMode == 1;
         public string AddInVersionInfo
@@ -135,6 +166,9 @@
             // Raised whether or not ErrOccured was set, so the banner also hides when there is no
             // error.
             OnPropertyChanged(nameof(ShowError));
+            // IsDebugMode is computed from the configuration, so no setter announces it; raise it
+            // here so the view shows the stored flag on every activation.
+            OnPropertyChanged(nameof(IsDebugMode));
         }
         public override bool SaveViewModelData()
         {
@@ -147,13 +181,27 @@
             return true;
         }
         /// <summary>
-        /// Clears only the password and the SSO flag, and raises no change notification. The other
-        /// fields keep their values until the next Activate reloads them.
+        /// Clears only the password and the SSO flag; each raises a change notification when its
+        /// value actually differs. The other fields keep their values until the next Activate
+        /// reloads them.
         /// </summary>
         public void Reset()
         {
             Password = null;
             IsSso = false;
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given name, but only when it differs
+        /// from the current one, so unchanged reloads and echoes from the view stay quiet.
+        /// </summary>
+        private void SetAndNotifyLoginField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
